Scripts and tests can only look at an object's state by printing it with "show" and reading the output. Nothing in a command session can assert that a label reads a given text or that an object is inactive. Nothing can wait for an animation or a delayed change either; the only option is to guess a frame count. We want a way to check one part of what "show" prints, failing with a clear message when it does not match. We also want a way to step frames until such a condition holds, within a frame limit. Both should leave a failed session running, as other commands do, and "show" must print exactly what it prints today.

Today `Show` builds its line by concatenating fixed pieces. It starts with `path`, then `": active="` and the active flag, then the position. After that it adds one or two `name=value` pieces per component: text, input, fill and image, alpha, state, sprite and shown. The result is returned as one string, and the only consumer in the file is the "show" case, which writes it to the console. So the state of an object is something a session can print but never reason about. A script that wants to know whether "Label" now reads "Game over" has to rely on someone reading the output.

The waiting problem follows from the same gap. "frames" steps a fixed count and checks nothing. A script that opens a panel and wants to act once it is shown has to pick a number large enough for the slowest case. Nothing tells it whether the number was too small, and a number that is too large only makes the run slower. The program's tests run lists of command lines through `Run` one after another, so a check inside the command language is the natural place for both needs.

I want two commands. "expect Label text=Game over" compares one named part of the object's state with a value. "wait 100 Door active=False" steps frames until such a condition holds, stepping at most 100 frames. Both are silent on success. On failure they throw, so the existing catch in `Run` prints "error: " plus the message and the session goes on, exactly like a missing object or a bad number today.

The part names and values must be the ones "show" prints, otherwise a user cannot write a condition by copying from show's output. One tempting route is to parse the string `Show` returns. That is fragile, because text values contain spaces and quotes, and a text containing ` fill=` would be misread. Instead I split the state into an ordered list of name/value pairs, built by a new `Parts` method. `Show` then becomes a join over that list, and the condition check looks names up in the same list. That way the names and the formatting cannot drift apart between the two commands.

Keeping show's output identical needs care. Today every value goes through string concatenation. For a bool that is `ToString()` giving "True", and for a float it is the current-culture `ToString()`. For the position it is the vector's own `ToString()`. For a null sprite, concatenation yields an empty string. A small local `Add` that takes an object and stores `value == null ? "" : value.ToString()` reproduces all of these. The null test there is a reference test on the boxed object, which is also what concatenation does. Text and input are the only values shown with quotes, so the rebuilt `Show` quotes exactly those two names. It starts from `path + ":"` and puts a space before each part, which gives back "path: active=... position=..." followed by the components in the same fixed order as before.

The check itself is a `Check(path, condition)` method that returns null when the condition holds. Otherwise it returns a description of what was found. The condition splits at the first '=', so "text=a=b" expects the text "a=b". A condition with no '=' or an empty name ("=x") throws "no name=value in ...". A name the object does not have, such as "fill" on an object without an Image, throws "no part fill on Label". That separates an impossible condition from one that is merely false. Returning a description instead of a bool lets both commands put the actual value into their message.

Values are written without quotes and compared exactly as strings. For example, "expect Label text=Game over" matches a Text whose text is "Game over". Floats compare as they are printed, in the current culture, which is probably what a user copying from "show" expects. I do not try numeric tolerance. That would need knowing which parts are numbers, and "show" gives no such distinction; an exact textual match is predictable and easy to explain.

Parsing follows the patterns already in `Run`. For "expect", the condition has to keep its spaces. So I take the rest of the line after the path with a three-way split, the same way the "text" command takes its text. For "wait", the frame limit comes first, "wait 100 Door active=False", so the four-word split `w` already gives the limit in `w[1]`, the path in `w[2]`, and the whole rest of the line, spaces included, in `w[3]`. If the limit came last, it would collide with texts that contain spaces. A missing word raises an index error and a non-numeric limit raises a parse error, both printed by the existing catch, as "frames" already does.

The wait loop checks before stepping. A condition that already holds steps no frame at all. Otherwise it steps one frame and checks again, until it holds or `limit` frames have been stepped. A limit of zero or less steps nothing, like "frames", and simply reports whether the condition holds now. On timeout the message is "wait timed out after N frames: " followed by the last description. `Check` calls `Find` on each pass, so an object that is replaced while waiting is looked up anew. An object that is absent, or lacks the part, fails at once instead of being waited for. Waiting for something to appear could be a later addition, but it would blur the distinction between a wrong name and a slow game.

Two examples make the behaviour concrete. "expect Label text=Game over" prints "unknown command: expect" today. Afterwards, with the label reading "Score 3", it prints `error: expect failed: Label text is "Score 3", not "Game over"`. With the label reading "Game over", it prints nothing. "wait 30 Door active=False", where the door turns inactive on the twelfth frame, steps twelve frames and stops silently. If the door stays active, it steps thirty frames and prints `error: wait timed out after 30 frames: Door active is "True", not "False"`.

Nothing else in `Run` changes. The new case variables get names (`expected`, `failure`, `limit`, `pending`) that do not clash with `go`, `text` and `p` in the shared switch scope. The loop variable `i` lives only inside its `for`, as in "frames". `Show` stays public with the same signature, and `Parts` and `Check` are private. The header comment listing what the commands cover gains the checks, and the comment about which parts are always shown moves with the code into `Parts`. Adding the list type needs `System.Collections.Generic`.

A test should pin down that "show" output is unchanged for an object with a Text, an Image and a null sprite, including the quotes and the empty sprite value. It should also cover that a matching "expect" prints nothing, and that a mismatch prints the found and expected values. An unknown part name should give its own error. A "wait" whose condition already holds should step no frames. A "wait" whose condition turns true mid-way should stop on that frame, and a "wait" that never succeeds should step exactly the limit before reporting.

@@ -1,6 +1,8 @@
 // The typed commands: what a player's touch and the engine do (frames, buttons, pointer input,
-// the back key, typing, the app going to the background, showing an object's state, the language).
+// the back key, typing, the app going to the background, showing an object's state, the language),
+// and checks on an object's state, at once or after waiting frames for it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -52,6 +54,27 @@
                     else go.GetComponent<Text>().text = text;
                     break;
                 case "show": Console.WriteLine(Show(w[1])); break;
+                case "expect":
+                    // The condition is the rest of the line after the path, so a text with spaces
+                    // can be expected: "expect Label text=Game over". Success prints nothing; a
+                    // mismatch throws and the catch below prints it.
+                    string expected = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2];
+                    string failure = Check(w[1], expected);
+                    if (failure != null) throw new InvalidOperationException("expect failed: " + failure);
+                    break;
+                case "wait":
+                    // "wait 100 Label text=Game over" steps frames until the condition holds, at
+                    // most 100. A condition that already holds steps nothing, and a limit of zero
+                    // or less only checks once.
+                    int limit = int.Parse(w[1]);
+                    string pending = Check(w[2], w[3]);
+                    for (int i = 0; pending != null && i < limit; i++)
+                    {
+                        Engine.Step();
+                        pending = Check(w[2], w[3]);
+                    }
+                    if (pending != null) throw new InvalidOperationException("wait timed out after " + limit + " frames: " + pending);
+                    break;
                 // Only "pause" pauses; any other word resumes.
                 case "app": Engine.ApplicationPause(w[1] == "pause"); break;
                 case "lang":
@@ -82,6 +105,24 @@
         // An absent object becomes an error naming its path, which Run prints.
         if (go == null) throw new ArgumentException("no object " + path);
         return go;
+    }
+
+    /// <summary>
+    /// Tests one "name=value" condition against the parts that show prints for the object: null
+    /// when it holds, otherwise what was found instead.
+    /// </summary>
+    static string Check(string path, string condition)
+    {
+        // Split at the first '=', so "text=a=b" expects "a=b". Values are written without quotes
+        // and compared exactly as show prints them.
+        int eq = condition.IndexOf('=');
+        if (eq <= 0) throw new ArgumentException("no name=value in " + condition);
+        string name = condition.Substring(0, eq), value = condition.Substring(eq + 1);
+        foreach (KeyValuePair<string, string> part in Parts(Find(path)))
+            if (part.Key == name)
+                return part.Value == value ? null : path + " " + name + " is \"" + part.Value + "\", not \"" + value + "\"";
+        // A part the object does not have is an error, not a condition that is false.
+        throw new ArgumentException("no part " + name + " on " + path);
     }
 
     /// <summary>Calls a method of a script on the object, as a button does.</summary>
@@ -137,19 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// The named parts of an object's state, in the order show prints them and as expect and wait
+    /// compare them.
+    /// </summary>
+    static List<KeyValuePair<string, string>> Parts(GameObject go)
+    {
+        var parts = new List<KeyValuePair<string, string>>();
+        // A null value becomes an empty string, as it does when concatenated into a string.
+        void Add(string name, object value) => parts.Add(new KeyValuePair<string, string>(name, value == null ? "" : value.ToString()));
+        // The active flag and position are always there. Then one or two parts are added for each
+        // component the object has, in this fixed order.
+        Add("active", go.activeInHierarchy);
+        Add("position", go.transform.position);
+        if (go.GetComponent<Text>() != null) Add("text", go.GetComponent<Text>().text);
+        if (go.GetComponent<InputField>() != null) Add("input", go.GetComponent<InputField>().text);
+        if (go.GetComponent<Image>() != null)
+        {
+            Add("fill", go.GetComponent<Image>().fillAmount);
+            Add("image", go.GetComponent<Image>().enabled);
+        }
+        if (go.GetComponent<CanvasGroup>() != null) Add("alpha", go.GetComponent<CanvasGroup>().alpha);
+        if (go.GetComponent<Animator>() != null) Add("state", go.GetComponent<Animator>().currentState);
+        if (go.GetComponent<SpriteRenderer>() != null)
+        {
+            Add("sprite", go.GetComponent<SpriteRenderer>().sprite);
+            Add("shown", go.GetComponent<SpriteRenderer>().enabled);
+        }
+        return parts;
+    }
+
     /// <summary>An object's text, image fill, alpha, animator state, active flag and position.</summary>
     public static string Show(string path)
     {
-        GameObject go = Find(path);
-        // The active flag and position are always shown. Then one part is added for each component
-        // the object has, in this fixed order.
-        string s = path + ": active=" + go.activeInHierarchy + " position=" + go.transform.position;
-        if (go.GetComponent<Text>() != null) s += " text=\"" + go.GetComponent<Text>().text + "\"";
-        if (go.GetComponent<InputField>() != null) s += " input=\"" + go.GetComponent<InputField>().text + "\"";
-        if (go.GetComponent<Image>() != null) s += " fill=" + go.GetComponent<Image>().fillAmount + " image=" + go.GetComponent<Image>().enabled;
-        if (go.GetComponent<CanvasGroup>() != null) s += " alpha=" + go.GetComponent<CanvasGroup>().alpha;
-        if (go.GetComponent<Animator>() != null) s += " state=" + go.GetComponent<Animator>().currentState;
-        if (go.GetComponent<SpriteRenderer>() != null) s += " sprite=" + go.GetComponent<SpriteRenderer>().sprite + " shown=" + go.GetComponent<SpriteRenderer>().enabled;
+        // Each part is printed as name=value; the text and input values are quoted.
+        string s = path + ":";
+        foreach (KeyValuePair<string, string> part in Parts(Find(path)))
+            s += " " + part.Key + "=" + (part.Key == "text" || part.Key == "input" ? "\"" + part.Value + "\"" : part.Value);
         return s;
     }
 }
